DesignEmbeddedValueList repeats itself in several places. The Name and DataType setters each spell out the same compare, store and notify steps. The search over the list types the text "EmbeddedValueLists" three times and buries its two value searches under a nested condition. The _values field is described as fixed at construction, yet nothing enforces that. Please simplify the class so that each of these rules is stated once and a later change cannot reach only some of the copies. Property-change events, search calls and their order must stay exactly as they are today.

The Name and DataType setters in DesignEmbeddedValueList follow the same three steps. Each compares the value held by _rdlEmbeddedValueList with the incoming value, stores the new one when the two differ, and then calls OnPropertyChanged with the property's own name as a string literal. Only the storage location and the literal differ. The comment in the Name setter even says that the pattern is shared, but the code gives that shared rule no single home inside this class.

The search method has a smaller version of the same weakness. It passes the literal "EmbeddedValueLists" to searcher.Search once for the list's name, once for each entry's label and once for each entry's value. If one of the three literals were mistyped, the compiler would accept it, and that part of the list would be searched under a different name from the rest. The loop also wraps the two entry searches in a condition inside the foreach, so the actual work sits two levels deep.

The third point is the _values field. The comment above the two fields says that both are fixed at construction, but only _rdlEmbeddedValueList is declared readonly. The comment therefore promises something that the declaration of _values does not enforce. Making the field readonly costs nothing and turns the comment into a rule that the compiler checks. It relies on _values being assigned only in the constructor, which is what the comment states.

For the setters I want one private generic method, ApplyPropertyChange, which takes the current value, the new value, a delegate that stores the new value, and the property name. A ref parameter would be the usual shape for such a helper, but it does not fit here. The values live behind _rdlEmbeddedValueList.Name.Nm and _rdlEmbeddedValueList.DataType, which are probably properties on the RDL objects, and C# does not allow a property to be passed by ref. An Action<T> works whether they are fields or properties.

The helper could also go into BaseDesignItem, since the existing comment says that every setter in these facades follows the pattern. I prefer to keep it private here. Moving it to the base class would invite a sweep through the sibling facades, and that is a separate decision with a much larger reach. A private method can be lifted later without affecting any caller. The remark about the shared pattern moves to the helper's documentation, because that is where the rule now lives.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default instead. For strings it is ordinal and accepts null on either side, which matches the string != operator in the Name setter. For DataType the result is the same as long as ConfigurationDataType is an enum. It almost certainly is, since other code compares it with ConfigurationDataType.DateTime, but a quick look at its declaration should confirm it before this is merged.

Take a list whose name is "Regions". Assigning "Regions" again makes the present condition false, so nothing is stored and no event is raised. In the new form the comparer returns true and the helper returns early, with the same outcome. Assigning "regions" differs in case, so both forms store the new text and then raise one event for "Name". Likewise, setting DataType to DateTime on a list that already holds DateTime does nothing in either form.

The order of storing and notifying matters as well. Today the value is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. The helper keeps that order, and I state the reason in a comment so that nobody swaps the two calls. The property names become nameof expressions, which evaluate to the same strings, "Name" and "DataType", but follow a rename of the property. While the DataType accessors are being rewritten, I also place the getter before the setter, as Name already does, so that the two properties read alike.

In the search, a private constant replaces the three literals, and the condition moves into a Where call on Values. That requires System.Linq to be imported. Where is lazy, so IsPopulated is still evaluated for each entry just before that entry is searched, and not for all entries in advance. The null test still comes first in the condition, so a null entry never has IsPopulated read. I considered a continue statement at the top of the loop, which would also remove the nesting, but the filter matches the existing comment about skipped entries more directly.

As an example, suppose the list "Regions" holds a null entry, an unpopulated entry and a populated entry with the label "North" and the value "N". The present loop makes three calls to searcher.Search: one with the name, one with the label and one with the value, all with "EmbeddedValueLists" as the second argument. The new loop makes the same three calls in the same order. If Values is empty, only the call with the name remains, both before and after.

Callers should notice nothing. The editing view model reads Name and DataType from a list and assigns DataType on a destination list, and those accessors keep their types and their accessibility. Everything introduced here is private. The lambda in each setter does cost a small delegate allocation per assignment, even when the value turns out to be unchanged. These setters serve design-time editing rather than a hot loop, so I accept that cost.

Tests should pin down the behaviour that the shared code now carries for both properties. Assigning an equal value must raise no event, and assigning a different one must raise exactly one event with the right property name, with the new value already readable from inside the handler. For the search, a recording searcher should see the name first and then the label and value of each populated entry. Null and unpopulated entries should contribute no calls.

@@ -5,6 +5,7 @@
 using RdlEngine = LormeNix.Reporting.ReportEngine.Core;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Reporting.SystemHelper;
 using LormeNix.Reporting.ReportEngine.DataProvider;
 
@@ -65,7 +66,12 @@
       /// holds.
       /// </summary>
       private readonly RdlEngine.EmbeddedValueList _rdlEmbeddedValueList;
-      private DesignParameterValues _values;
+      private readonly DesignParameterValues _values;
+
+      /// <summary>
+      /// The name that this list passes to the searcher with everything it offers for searching.
+      /// </summary>
+      private const string SearchGroupName = "EmbeddedValueLists";
 
       //*****************************************************************************
       //
@@ -127,13 +133,8 @@
          }
          set
          {
-            // A property-change event is raised only when the value really changes. The same
-            // pattern is used by every setter in these facades.
-            if (_rdlEmbeddedValueList.Name.Nm != value)
-            {
-               _rdlEmbeddedValueList.Name.Nm = value;
-               OnPropertyChanged("Name");
-            }
+            ApplyPropertyChange(_rdlEmbeddedValueList.Name.Nm, value,
+               newName => _rdlEmbeddedValueList.Name.Nm = newName, nameof(Name));
          }
       }
 
@@ -155,17 +156,14 @@
       [Comparable(ExpansionMode.VisibleOnly)]
       public RdlEngine.ConfigurationDataType DataType
       {
+         get
+         {
+            return _rdlEmbeddedValueList.DataType;
+         }
          set
          {
-            if (_rdlEmbeddedValueList.DataType != value)
-            {
-               _rdlEmbeddedValueList.DataType = value;
-               OnPropertyChanged("DataType");
-            }
-         }
-         get
-         {
-            return _rdlEmbeddedValueList.DataType;
+            ApplyPropertyChange(_rdlEmbeddedValueList.DataType, value,
+               newType => _rdlEmbeddedValueList.DataType = newType, nameof(DataType));
          }
       }
 
@@ -193,6 +191,25 @@
       }
 
       #region Methods
+
+      /// <summary>
+      /// Stores a new property value and raises the property-change event, but only when the value
+      /// really changes. The same pattern is used by every setter in these facades.
+      /// </summary>
+      /// <typeparam name="T">The type of the property</typeparam>
+      /// <param name="currentValue">The value that the RDL object holds now</param>
+      /// <param name="newValue">The value that was passed to the setter</param>
+      /// <param name="assign">Writes the new value to the RDL object</param>
+      /// <param name="propertyName">The property name to raise the event with</param>
+      private void ApplyPropertyChange<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+      {
+         if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            return;
+
+         // The value is stored first, so a handler of the event already reads the new value.
+         assign(newValue);
+         OnPropertyChanged(propertyName);
+      }
 
       /// <summary>
       /// Only Name, DataType and Values are written. ProviderLibrary and ValueSelection are not
@@ -271,14 +288,11 @@
       {
          // The list's name is searched first, then the label and value of each populated entry.
          // Null and unpopulated entries are skipped.
-         searcher.Search(parentReport, "EmbeddedValueLists", Name);
-         foreach (var param in Values)
-         {
-            if (param != null && param.IsPopulated)
-            {
-               searcher.Search(parentReport, "EmbeddedValueLists", param.Label);
-               searcher.Search(parentReport, "EmbeddedValueLists", param.Value);
-            }
+         searcher.Search(parentReport, SearchGroupName, Name);
+         foreach (var param in Values.Where(entry => entry != null && entry.IsPopulated))
+         {
+            searcher.Search(parentReport, SearchGroupName, param.Label);
+            searcher.Search(parentReport, SearchGroupName, param.Value);
          }
       }
 
